The recycle bin has two gaps around meetings. The overview counts meetings older than the retention window as expiring, but the one-click purge only clears materials and appointment documents, so those meetings stay in the bin until someone deletes each one by hand. Hard-deleting a meeting also drops its material and document rows without removing their files, which leaves orphaned uploads in App_Data. Purge-expired should also clear expired meetings, with their full cascade, and report how many meetings, materials and documents it removed. Any hard delete should remove the stored files of the rows it drops.

The overview already counts expired meetings. It uses `IsDeleted == 1 && UpdatedAt < cut` and reports the result as `expiring.meetings`, next to the counts for documents and materials. The purge-expired handler that the client offers as the way to act on those counts only queries `db.Materials` and `db.AppointDocs`. The comment under the counts says so directly: meetings go away only through the per-item delete. An admin can see "1 meeting expiring", press purge, and still find the meeting in the bin afterwards. The retention window is enforced for two of the three kinds the bin holds.

The per-item meeting delete has a second weakness. Inside the `type == "meeting"` branch it loads every material with the meeting's `MeetingId` and calls `db.Materials.Remove(x)`. It does the same for the meeting's documents and their cadre rows, but it never touches a file. The standalone material and document deletes in the same handler do clean up on disk. Material delete removes the file at `TrashPath`, and document delete removes the file at `FilePath`. The cascade ignores both. Once the meeting is gone, nothing points at those files anymore, so they can never be cleaned up. They are plain orphans.

Both problems lead to the same need: one piece of code that hard-deletes a meeting and everything under it, files included. The per-item route and purge-expired should then both call it. If I only added a meeting loop to purge-expired by copying the current cascade, I would copy the missing file cleanup along with it. Copying is also how the document cascade already exists three times, once in the per-item doc delete, once inside the purge loop, and a third copy inside the meeting branch. I want a single path for each kind of row.

So I am adding four private helpers next to `Audit`. The first deletes a file stored relative to `ContentRootPath/App_Data` and swallows errors, the way every current call site does. The second takes a list of material ids, loads those rows, deletes their stored files and marks them removed. The third does the same for documents, including the per-document `AppointDocCadres` removal. A fourth helper, `RemoveMeetingAsync`, removes the meeting's cadre list and its data packages with their items and devices. It hands the meeting's material ids and document ids to the second and third helpers and finally removes the meeting row. None of them calls `SaveChangesAsync`. The callers keep their single save, followed by `Audit`, as they do now.

The helpers take ids instead of entity objects. The ids come from `Select(x => x.Id)`, and `Id` is an int, because the route binds `{id:int}` and compares it with `x.Id == id`. Loading by `ids.Contains(x.Id)` becomes one IN query per kind. When the per-item routes pass a one-element list of an entity they already loaded, EF resolves the row to the same tracked instance, so `name` and the not-found checks in the routes keep working as they do today. The cost is one extra small query per loaded kind, which is fine for an admin action.

Which file to delete for a material depends on its state. A material that is in the bin has been moved out of uploads, so its file lives at `TrashPath`. That is the only file the current per-item delete removes, and I keep that rule exactly for `IsDeleted == 1`. A meeting can also own live materials, with `IsDeleted` 0, whose file still sits at `FilePath`. Those only reach deletion through the meeting cascade, and for them I delete `FilePath` as well as any `TrashPath`. I deliberately leave `FilePath` alone for binned materials. Restore moves the trash copy back to that location with overwrite, so the path may be empty on disk, or even reused. Deleting it blindly is not something the current code does for binned rows.

For documents the rule stays as it is. There is no trash copy, so the file at `FilePath` is deleted. The meeting cascade now does this too, for both binned and live documents of the meeting, because the meeting that owned them is gone for good.

Purge-expired runs in a fixed order. It first selects meeting ids with `IsDeleted == 1 && UpdatedAt < cut`, which is exactly the condition behind `expMeetings`, and runs the cascade for each one. Then it applies the existing material and document conditions, unchanged: non-null `DeletedAt` older than `cut`. The ordering creates one edge case. An expired material can belong to an expired meeting. Without care, it would be removed by the cascade and then picked up again by the material query, because nothing has been saved yet and the database still returns it. Marking an already-deleted entity for removal again is harmless to EF, but the count would include that row twice. The cascade therefore returns the ids it removed. Purge collects them in two hash sets and filters the material and document id lists against them before handing them to the helpers.

The count `n` keeps its meaning of "items cleared from the bin". It is the number of meetings purged plus the standalone materials and documents purged. Rows removed as part of a meeting count under that meeting, just as a per-item meeting delete reports one thing deleted. The response keeps `success`, `cleared` and the exact message text. It adds `meetings`, `materials` and `docs` fields for the breakdown. These are additive fields, so an existing client that reads `cleared` is unaffected. The audit detail also gains the breakdown after the existing "清理 n 条" text.

Take a worked example. The bin holds one meeting whose `UpdatedAt` is 40 days old. It owns a live material with `FilePath` "uploads/3/a.pdf" and a binned material, deleted 35 days ago, with a trash file. Nothing else is in the bin. Today the overview shows `expiring` as meetings 1, materials 1, and purge returns `cleared` 1: it removes only the binned material and its trash file, and the meeting remains. Under the new code, purge removes the meeting, both materials and both their files, the live one at `FilePath` and the binned one at `TrashPath`. It returns `cleared` 1 with meetings 1, materials 0, docs 0, because the binned material went out with its meeting and is skipped by the second pass.

Second example: a per-item DELETE of that same meeting. Today the rows go but "uploads/3/a.pdf" and the trash file stay on disk. Afterwards both files are deleted, and the response and the audit entry are unchanged.

Several comments become wrong and need updating. The file header says purge-expired hard-deletes materials and documents only. The comment under the expiring counts says meetings are not purged. The Chinese route comment on purge names only materials and documents. The comments around the doc and meeting delete branches describe the inline cascade that now lives in the helpers. I am keeping their substance, that cadre rows are committed in the same save, next to the helper calls. The KeepDays summary already says the window drives purge-expired, so it stays accurate.

A test should pin down a few things. An expired binned meeting disappears after purge, along with its cadres, materials, documents, document cadres, packages, items and devices. The `meetings` field is 1 in that case. An expired material belonging to that meeting is not counted twice in `cleared`. A meeting updated 29 days ago survives purge. The per-item meeting delete removes a live material's file at its `FilePath`. A binned material deleted on its own still only loses its `TrashPath` file. A purge over an empty bin still returns `cleared` 0 and still writes its audit row.

@@ -3,9 +3,10 @@
  * records: meetings, appointment documents and materials, each marked with IsDeleted == 1. The GET
  * lists up to 200 of each kind and counts those older than the retention window. Restore clears
  * the flag, and for materials it also moves the file back out of its trash location. The DELETE
- * route removes a row together with its dependent rows, and purge-expired hard-deletes materials
- * and documents that are past the window. Each successful change is saved first and then recorded
- * through Audit, and stored file paths are taken as relative to ContentRootPath/App_Data.
+ * route removes a row together with its dependent rows and their stored files, and purge-expired
+ * hard-deletes meetings (with the same cascade), materials and documents that are past the window.
+ * Each successful change is saved first and then recorded through Audit, and stored file paths are
+ * taken as relative to ContentRootPath/App_Data.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Hosting;
@@ -77,8 +78,8 @@
             // 即将超 30 天被清理的数量
             var expMeetings = await db.Meetings.CountAsync(x => x.IsDeleted == 1 && x.UpdatedAt < cut);
             // Documents and materials count as expiring only if they have a non-null DeletedAt, so
-            // rows without a deletion time are never counted. Purge-expired handles only these two
-            // kinds, so meetings counted above go away only through the per-item delete.
+            // rows without a deletion time are never counted. Purge-expired selects with the same
+            // rules for all three kinds, so everything counted here is cleared by it.
             var expDocs = await db.AppointDocs.CountAsync(x => x.IsDeleted == 1 && x.DeletedAt != null && x.DeletedAt < cut);
             var expMats = await db.Materials.CountAsync(x => x.IsDeleted == 1 && x.DeletedAt != null && x.DeletedAt < cut);
 
@@ -182,20 +183,16 @@
             {
                 type = (type ?? "").ToLowerInvariant();
 
-                // Errors from deleting the file are swallowed, so the row is removed even if the
-                // trash file remains.
+                // Errors from deleting a stored file are swallowed, so rows are removed even if a
+                // file remains.
                 if (type == "material")
                 {
                     var m = await db.Materials.FirstOrDefaultAsync(x => x.Id == id && x.IsDeleted == 1);
                     if (m == null) return Results.Ok(new { success = false, message = "回收站里没有这份材料" });
                     // The name is captured before Remove so the audit entry can still show it.
                     var name = m.FileName ?? ("#" + m.Id);
-                    if (!string.IsNullOrEmpty(m.TrashPath))
-                    {
-                        var abs = Path.Combine(env.ContentRootPath, "App_Data", m.TrashPath);
-                        try { if (File.Exists(abs)) File.Delete(abs); } catch { }
-                    }
-                    db.Materials.Remove(m);
+                    // The material is in the bin, so only its trash copy is deleted.
+                    await RemoveMaterialsAsync(db, env, new List<int> { m.Id });
                     await db.SaveChangesAsync();
                     await Audit(db, p, "回收站-彻底删除材料", name, "不可恢复");
                     return Results.Ok(new { success = true, message = "已彻底删除" });
@@ -207,17 +204,9 @@
                     if (d == null) return Results.Ok(new { success = false, message = "回收站里没有这份任免文件" });
                     var name = d.Title ?? ("#" + d.Id);
                     // Documents have no trash copy, so the file at FilePath itself is deleted.
-                    if (!string.IsNullOrEmpty(d.FilePath))
-                    {
-                        var abs = Path.Combine(env.ContentRootPath, "App_Data", d.FilePath);
-                        try { if (File.Exists(abs)) File.Delete(abs); } catch { }
-                    }
-                    // 级联：这份文稿里的干部记录
-                    var sub = await db.AppointDocCadres.Where(x => x.DocId == id).ToListAsync();
-                    // The cadre rows are only marked for removal here. They are committed in the
-                    // same SaveChanges as the document.
-                    foreach (var s in sub) db.AppointDocCadres.Remove(s);
-                    db.AppointDocs.Remove(d);
+                    // 级联：这份文稿里的干部记录. The cadre rows are only marked for removal here and
+                    // are committed in the same SaveChanges as the document.
+                    await RemoveDocsAsync(db, env, new List<int> { d.Id });
                     await db.SaveChangesAsync();
                     await Audit(db, p, "回收站-彻底删除任免文件", name, "不可恢复");
                     return Results.Ok(new { success = true, message = "已彻底删除" });
@@ -229,36 +218,10 @@
                     if (m == null) return Results.Ok(new { success = false, message = "回收站里没有这场会议" });
                     var name = m.Name;
 
-                    // 级联清理
-                    var cs = await db.MeetingCadres.Where(x => x.MeetingId == id).ToListAsync();
-                    foreach (var x in cs) db.MeetingCadres.Remove(x);
-
-                    var mats = await db.Materials.Where(x => x.MeetingId == id).ToListAsync();
-                    foreach (var x in mats) db.Materials.Remove(x);
-
-                    var docs = await db.AppointDocs.Where(x => x.MeetingId == id).ToListAsync();
-                    foreach (var d in docs)
-                    {
-                        // Each document's cadres, and below each package's items and devices, are
-                        // loaded one query at a time before their parent is removed.
-                        var sub = await db.AppointDocCadres.Where(x => x.DocId == d.Id).ToListAsync();
-                        foreach (var s in sub) db.AppointDocCadres.Remove(s);
-                        db.AppointDocs.Remove(d);
-                    }
-
-                    var pkgs = await db.DataPackages.Where(x => x.MeetingId == id).ToListAsync();
-                    foreach (var pk in pkgs)
-                    {
-                        var items = await db.PackageItems.Where(x => x.PackageId == pk.Id).ToListAsync();
-                        foreach (var it in items) db.PackageItems.Remove(it);
-                        var devs = await db.PackageDevices.Where(x => x.PackageId == pk.Id).ToListAsync();
-                        foreach (var dv in devs) db.PackageDevices.Remove(dv);
-                        db.DataPackages.Remove(pk);
-                    }
-
-                    // All cascaded removals and the meeting itself are committed together in this
-                    // one save.
-                    db.Meetings.Remove(m);
+                    // 级联清理：名单、材料（连同文件）、任免文件（连同文件和干部记录）、数据包.
+                    // All cascaded removals and the meeting itself are committed together in the
+                    // one save below.
+                    await RemoveMeetingAsync(db, env, m.Id);
                     await db.SaveChangesAsync();
                     await Audit(db, p, "回收站-彻底删除会议", name, "级联清理名单/材料/文件/数据包，不可恢复");
                     return Results.Ok(new { success = true, message = "会议及其数据已彻底删除" });
@@ -267,46 +230,139 @@
                 return Results.Ok(new { success = false, message = "类型非法" });
             }).RequireAuthorization();
 
-        // 一键清理：30 天之前进回收站的材料和任免文件永久删除
+        // 一键清理：30 天之前进回收站的会议（连同其全部数据）、材料和任免文件永久删除
         app.MapPost("/api/admin/recycle/purge-expired",
             async (ClaimsPrincipal p, MelritiaDbContext db, IWebHostEnvironment env) =>
         {
             var cut = DateTime.Now.AddDays(-KeepDays);
-            var n = 0;
+
+            // Meetings go first, chosen by UpdatedAt exactly as the expiring count does. Their
+            // materials and documents are removed with them, and those ids are remembered so an
+            // expired item of a purged meeting is neither removed nor counted a second time.
+            var removedMats = new HashSet<int>();
+            var removedDocs = new HashSet<int>();
+            var meetingIds = await db.Meetings.Where(x => x.IsDeleted == 1 && x.UpdatedAt < cut)
+                .Select(x => x.Id).ToListAsync();
+            foreach (var mid in meetingIds)
+            {
+                var (matsOfMeeting, docsOfMeeting) = await RemoveMeetingAsync(db, env, mid);
+                removedMats.UnionWith(matsOfMeeting);
+                removedDocs.UnionWith(docsOfMeeting);
+            }
 
             // Only rows with a non-null DeletedAt older than the cutoff are chosen, which is the
             // same rule the expiring counts use.
-            var mats = await db.Materials.Where(x => x.IsDeleted == 1 && x.DeletedAt != null && x.DeletedAt < cut).ToListAsync();
-            foreach (var m in mats)
-            {
-                if (!string.IsNullOrEmpty(m.TrashPath))
-                {
-                    var abs = Path.Combine(env.ContentRootPath, "App_Data", m.TrashPath);
-                    try { if (File.Exists(abs)) File.Delete(abs); } catch { }
-                }
-                // n counts removed rows of both kinds and becomes the cleared value in the
-                // response.
-                db.Materials.Remove(m); n++;
-            }
-
-            var docs = await db.AppointDocs.Where(x => x.IsDeleted == 1 && x.DeletedAt != null && x.DeletedAt < cut).ToListAsync();
-            foreach (var d in docs)
-            {
-                if (!string.IsNullOrEmpty(d.FilePath))
-                {
-                    var abs = Path.Combine(env.ContentRootPath, "App_Data", d.FilePath);
-                    try { if (File.Exists(abs)) File.Delete(abs); } catch { }
-                }
-                var sub = await db.AppointDocCadres.Where(x => x.DocId == d.Id).ToListAsync();
-                foreach (var s in sub) db.AppointDocCadres.Remove(s);
-                db.AppointDocs.Remove(d); n++;
-            }
+            var matIds = (await db.Materials.Where(x => x.IsDeleted == 1 && x.DeletedAt != null && x.DeletedAt < cut)
+                .Select(x => x.Id).ToListAsync())
+                .Where(i => !removedMats.Contains(i)).ToList();
+            var nMats = await RemoveMaterialsAsync(db, env, matIds);
+
+            var docIds = (await db.AppointDocs.Where(x => x.IsDeleted == 1 && x.DeletedAt != null && x.DeletedAt < cut)
+                .Select(x => x.Id).ToListAsync())
+                .Where(i => !removedDocs.Contains(i)).ToList();
+            var nDocs = await RemoveDocsAsync(db, env, docIds);
+
+            // n counts cleared bin items: each purged meeting once, plus the materials and
+            // documents purged on their own. It becomes the cleared value in the response.
+            var nMeetings = meetingIds.Count;
+            var n = nMeetings + nMats + nDocs;
 
             // There is one save for all removals, and an audit entry is written even when n is 0.
             await db.SaveChangesAsync();
-            await Audit(db, p, "回收站-清理超期", $"{KeepDays} 天", $"清理 {n} 条");
-            return Results.Ok(new { success = true, cleared = n, message = $"已清理 {n} 条超过 {KeepDays} 天的数据" });
+            await Audit(db, p, "回收站-清理超期", $"{KeepDays} 天", $"清理 {n} 条（会议 {nMeetings}，材料 {nMats}，任免文件 {nDocs}）");
+            return Results.Ok(new
+            {
+                success = true,
+                cleared = n,
+                meetings = nMeetings,
+                materials = nMats,
+                docs = nDocs,
+                message = $"已清理 {n} 条超过 {KeepDays} 天的数据"
+            });
         }).RequireAuthorization();
+    }
+
+    /// <summary>
+    /// Deletes a file stored relative to ContentRootPath/App_Data. An empty path is skipped, and a
+    /// missing file or a failed delete is ignored so the caller's row removal still goes ahead.
+    /// </summary>
+    private static void DeleteStoredFile(IWebHostEnvironment env, string? relPath)
+    {
+        if (string.IsNullOrEmpty(relPath)) return;
+        var abs = Path.Combine(env.ContentRootPath, "App_Data", relPath);
+        try { if (File.Exists(abs)) File.Delete(abs); } catch { }
+    }
+
+    /// <summary>
+    /// Marks the given materials for removal and deletes their stored files. A material in the bin
+    /// loses only its trash copy; a live one (reached through a meeting cascade) also loses the
+    /// file at FilePath. Nothing is saved here. Returns the number of rows marked.
+    /// </summary>
+    private static async Task<int> RemoveMaterialsAsync(MelritiaDbContext db, IWebHostEnvironment env, List<int> ids)
+    {
+        if (ids.Count == 0) return 0;
+        var mats = await db.Materials.Where(x => ids.Contains(x.Id)).ToListAsync();
+        foreach (var m in mats)
+        {
+            DeleteStoredFile(env, m.TrashPath);
+            if (m.IsDeleted != 1) DeleteStoredFile(env, m.FilePath);
+            db.Materials.Remove(m);
+        }
+        return mats.Count;
+    }
+
+    /// <summary>
+    /// Marks the given documents and their cadre rows for removal and deletes the file at each
+    /// FilePath, since documents have no trash copy. Nothing is saved here. Returns the number of
+    /// documents marked.
+    /// </summary>
+    private static async Task<int> RemoveDocsAsync(MelritiaDbContext db, IWebHostEnvironment env, List<int> ids)
+    {
+        if (ids.Count == 0) return 0;
+        var docs = await db.AppointDocs.Where(x => ids.Contains(x.Id)).ToListAsync();
+        foreach (var d in docs)
+        {
+            DeleteStoredFile(env, d.FilePath);
+            // Each document's cadres are loaded one query at a time before the document is removed.
+            var sub = await db.AppointDocCadres.Where(x => x.DocId == d.Id).ToListAsync();
+            foreach (var s in sub) db.AppointDocCadres.Remove(s);
+            db.AppointDocs.Remove(d);
+        }
+        return docs.Count;
+    }
+
+    /// <summary>
+    /// Marks a meeting and everything hanging off it for removal: its cadre list, its materials and
+    /// documents together with their stored files, and its data packages with their items and
+    /// devices. Nothing is saved here. The ids of the materials and documents removed with it are
+    /// returned so a caller that also removes such rows on its own can skip them.
+    /// </summary>
+    private static async Task<(List<int> Materials, List<int> Docs)> RemoveMeetingAsync(
+        MelritiaDbContext db, IWebHostEnvironment env, int meetingId)
+    {
+        var cs = await db.MeetingCadres.Where(x => x.MeetingId == meetingId).ToListAsync();
+        foreach (var x in cs) db.MeetingCadres.Remove(x);
+
+        var matIds = await db.Materials.Where(x => x.MeetingId == meetingId).Select(x => x.Id).ToListAsync();
+        await RemoveMaterialsAsync(db, env, matIds);
+
+        var docIds = await db.AppointDocs.Where(x => x.MeetingId == meetingId).Select(x => x.Id).ToListAsync();
+        await RemoveDocsAsync(db, env, docIds);
+
+        var pkgs = await db.DataPackages.Where(x => x.MeetingId == meetingId).ToListAsync();
+        foreach (var pk in pkgs)
+        {
+            // Each package's items and devices are loaded one query at a time before it is removed.
+            var items = await db.PackageItems.Where(x => x.PackageId == pk.Id).ToListAsync();
+            foreach (var it in items) db.PackageItems.Remove(it);
+            var devs = await db.PackageDevices.Where(x => x.PackageId == pk.Id).ToListAsync();
+            foreach (var dv in devs) db.PackageDevices.Remove(dv);
+            db.DataPackages.Remove(pk);
+        }
+
+        var m = await db.Meetings.FirstOrDefaultAsync(x => x.Id == meetingId);
+        if (m != null) db.Meetings.Remove(m);
+        return (matIds, docIds);
     }
 
     /// <summary>
